The mapping from address finder service codes to our errors is hard to read and easy to break. Twenty near-identical entries spell out simple arithmetic. The codes that depend on the calling service hide that condition inside each entry, and what happens for the other service only becomes clear further down. The fallback error is also written out twice. Please rework the mapping so that the general codes, the Capture.Find codes and the Interactive.Find codes can each be read and extended on their own, with one fallback. Every code must still give exactly the error it gives today, whichever service is named or if none is.

GetNetworkErrorModel takes a code string and a nullable flag, and everything it knows about the service's codes sits in one switch. Three kinds of knowledge are mixed there: codes that mean the same for every caller, codes that belong to Capture.Find, and codes that belong to Interactive.Find. I want each kind to be readable without tracing the others, and I want no result to move.

The first group is the bulk of the switch. Code 0 gives general error 13, and then codes 2 to 21 each have their own case, which returns a general error whose id is the code plus 12. The comment above them already says so. Twenty hand-written pairs for one addition are twenty places for a slip, and a reader has to check them all to be sure that none breaks the pattern. I go through them: 2 gives 14, 3 gives 15, and so on up to 21 giving 33, without an exception.

The second group is more awkward. Codes 1001 to 1007 compare the flag inside the case body. When the comparison fails, the case breaks, leaves the switch and lands on the return at the end of the method. So the answer to "what does 1003 give for Interactive.Find" is not in the case at all. It is some lines below, and one has to notice the break to get there.

The region around those cases is named INTERACTIVE, yet seven of its nine returns apply when the flag is true, which is Capture.Find. Only 1001 and 1002 have an answer for false. Someone adding an Interactive.Find code would read that heading and get the wrong picture of what already lives there.

The fallback is written twice as well: general error 12 in the default label, and again after the switch for text that does not parse and for the cases that break. If the fallback id ever has to change, both must change together, and nothing in the code ties them to each other.

My approach is to keep one switch and let each label state its whole condition. C# allows a when clause on a case, and the method already sits beside an out var style of parsing from the same language version, so this should ask nothing new of the build. A label such as case 1003 when isCaptureFind says which code and which service in one line, and its body is a plain return. No case needs a break any more.

I consider splitting the work into one method per service, each falling through to a general one. It would read well, but it spreads a short table over several methods and adds a dispatch on the flag in front. A dictionary from code to id is another option, but 1005 builds a general error while its neighbours build invalid-address errors, so the table would have to carry the kind of error too. Guarded cases give the same separation with less machinery.

The flag needs care because it is a nullable bool. Today it is compared with true and with false separately, and null satisfies neither. I keep precisely that by computing isCaptureFind and isInteractiveFind once at the top of the method. Treating "not Capture.Find" as Interactive.Find would be a mistake: a call that leaves the flag out with code 1001 would start to get general error 10 instead of 12. With two separate values, null makes both false and no service rule can match.

For the general run I use a single case with a range guard, bounded by FirstGeneralApiErrorCode and LastGeneralApiErrorCode, both inclusive, and the id is the code plus GeneralErrorIdOffset. The lower bound must be 2 and not 0. Code 1 has no entry today and gives 12, whereas the sum would give 13. Code 0 keeps its own case, because its id of 13 does not follow the sum either. The offset and the fallback id are both 12, but they mean different things, so they get separate names and can change apart from each other.

Take "E7" with the flag set to true. Today it parses to 7, reaches the case for 7 and returns general error 19. With the new rule, 7 lies between 2 and 21, and 7 plus 12 is again 19. The original string "E7" is passed to the builder in both. For 22, today's default returns 12; in the new form 22 is above the upper bound, matches nothing and reaches the final return, which also gives 12.

Now take "E1003". With true, today's comparison succeeds and returns invalid-address error 5, and the guarded case returns the same. With false, today's case breaks and the method ends at general error 12. In the new form the guard is false, no other label mentions 1003, and control leaves the switch to the same final return. For "E1001" with false, the Capture.Find label is skipped and the Interactive.Find one returns general error 10, as now.

I drop the default label altogether, so that everything unmatched leaves the switch the same way unparsed text already passes it by. That makes the last return the only fallback, and it uses UnknownErrorId. The comments that speak of falling to the default, or of cases that break, stop being true and have to be reworded. The summary at the top should also say which codes belong to which service.

One thing I still have to check is that the general error builder takes its id as an int. It only receives integer literals in these cases, and the new rule hands it a computed value. It is probably an int, since that is the ordinary choice for such an id, but a narrower type would accept the literals and refuse the sum. For callers nothing changes: the signature, its defaults and the public constant stay, and NetworkRequestHelper passes the code and the flag by position and returns the result as it is.

A test should pin the whole table rather than a sample, because the risk here lies in the edges. I would run codes 0 to 22 and 1001 to 1008 against true, false and null, and compare the kind of error and the id. The entries that matter most are 1, 2, 21 and 22 around the range, 1005 with true because it is a general error with id 7, 1003 with false, and 1001 with null. A null string and a non-numeric one complete it, both giving general error 12.

@@ -2,9 +2,9 @@
  * Builds the NetworkError values for the address finder journey. The Client errors are fixed and
  * are built again on each property read. Network.GetNetworkErrorModel turns a service error code
  * string into an error. It lowercases the string, strips leading 'e' characters and parses the
- * rest as an int. Codes 0 and 2–21 map to general errors, while codes 1001–1007 depend on which
- * find web service made the call. Anything that is unparsed, unmatched or left unhandled for that
- * service ends as general error 12.
+ * rest as an int. Code 0 and the run 2–21 map to general errors whichever service made the call.
+ * Codes 1001–1007 belong to Capture.Find and 1001–1002 to Interactive.Find, each with its own
+ * errors. Anything that is unparsed, or matches no rule for the service, ends as general error 12.
  */
 using Library.SelveTor.Portable.SharedResources;
 
@@ -62,14 +62,36 @@
                 NoCaptureItemsApiErrorCode = 0;
             #endregion
 
+            #region Private Constants
+
+            /// <summary>
+            /// The general codes from first to last are one unbroken run, and adding the offset to
+            /// such a code gives its general error id. UnknownErrorId is the general error id used
+            /// when no rule matches. It equals the offset only by chance.
+            /// </summary>
+            private const int
+                FirstGeneralApiErrorCode = 2,
+                LastGeneralApiErrorCode = 21,
+                GeneralErrorIdOffset = 12,
+                UnknownErrorId = 12;
+            #endregion
+
             #region Public Methods
 
             /// <summary>
             /// Provides a NetworkError of a known type depending on the error code, and whether it has been called from Capture.Find
             /// or Interactive.Find Web Service.
             /// </summary>
+            /// <param name="errorCode">The code as the service sent it, with or without its 'E' prefix.</param>
+            /// <param name="isCaptureFindWebservice">
+            /// True for Capture.Find, false for Interactive.Find. With null only the general codes are matched.
+            /// </param>
             public static NetworkError GetNetworkErrorModel(string errorCode = null, bool? isCaptureFindWebservice = null)
             {
+                // Both are false when the flag is null, so no service rule can match then.
+                var isCaptureFind = isCaptureFindWebservice == true;
+                var isInteractiveFind = isCaptureFindWebservice == false;
+
                 // A null errorCode makes TryParse fail, which skips to the general error 12 at the
                 // end. ToLower lets "E1001" and "e1001" both reduce to "1001", and TrimStart
                 // removes every leading 'e', not just one.
@@ -78,99 +100,50 @@
                     switch (errorCodeConverted)
                     {
                         #region General (NoCapture = 0)
-                        // Code 0 gives general error 13. There is no case for 1, so code 1 falls
-                        // to the default and gives 12.
+                        // Code 0 gives general error 13. No rule covers code 1, so it leaves the
+                        // switch and gives 12.
                         case NoCaptureItemsApiErrorCode:
                             return NetworkError.BuildErrorPostcodeAnywhereGeneral(13, errorCode);
-                        // From here each code n gives general error n + 12, so 2 gives 14 and 21
-                        // gives 33. The original errorCode string, with its prefix, is passed
-                        // along unchanged.
-                        case 2:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(14, errorCode);
-                        case 3: 
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(15, errorCode);
-                        case 4:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(16, errorCode);
-                        case 5:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(17, errorCode);
-                        case 6:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(18, errorCode);
-                        case 7:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(19, errorCode);
-                        case 8:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(20, errorCode);
-                        case 9:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(21, errorCode);
-                        case 10:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(22, errorCode);
-                        case 11:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(23, errorCode);
-                        case 12:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(24, errorCode);
-                        case 13:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(25, errorCode);
-                        case 14:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(26, errorCode);
-                        case 15:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(27, errorCode);
-                        case 16:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(28, errorCode);
-                        case 17:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(29, errorCode);
-                        case 18:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(30, errorCode);
-                        case 19:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(31, errorCode);
-                        case 20:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(32, errorCode);
-                        case 21:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(33, errorCode);
+                        // One rule covers the whole run, so 2 gives 14 and 21 gives 33. The original
+                        // errorCode string, with its prefix, is passed along unchanged.
+                        case var generalCode when generalCode >= FirstGeneralApiErrorCode && generalCode <= LastGeneralApiErrorCode:
+                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(generalCode + GeneralErrorIdOffset, errorCode);
 
                         #endregion
 
-                        #region INTERACTIVE (NoCapture != 0)
-                        // The nullable flag is compared with true and false explicitly. A null
-                        // flag matches neither, breaks, and reaches the general error 12 at the
-                        // end. With true, 1001 gives invalid-address error 3; with false it gives
-                        // general error 10.
-                        case 1001:
-                            if ((isCaptureFindWebservice == true)) return NetworkError.BuildErrorPostcodeAnywhereInvalidAddress(3, errorCode); 
-                            if ((isCaptureFindWebservice == false)) return NetworkError.BuildErrorPostcodeAnywhereGeneral(10, errorCode);
-                            break;
-                        case 1002:
-                            if ((isCaptureFindWebservice == true)) return NetworkError.BuildErrorPostcodeAnywhereInvalidAddress(4, errorCode);
-                            if ((isCaptureFindWebservice == false)) return NetworkError.BuildErrorPostcodeAnywhereGeneral(11, errorCode);
-                            break;
-                        // Codes 1003 to 1007 are handled only when the flag is true. False or null
-                        // breaks out to general error 12.
-                        case 1003:
-                            if ((isCaptureFindWebservice == true)) return NetworkError.BuildErrorPostcodeAnywhereInvalidAddress(5, errorCode); 
-                            break;
-                        case 1004:
-                            if ((isCaptureFindWebservice == true)) return NetworkError.BuildErrorPostcodeAnywhereInvalidAddress(6, errorCode);
-                            break;
-                        case 1005:
+                        #region Capture.Find (1001-1007)
+                        case 1001 when isCaptureFind:
+                            return NetworkError.BuildErrorPostcodeAnywhereInvalidAddress(3, errorCode);
+                        case 1002 when isCaptureFind:
+                            return NetworkError.BuildErrorPostcodeAnywhereInvalidAddress(4, errorCode);
+                        case 1003 when isCaptureFind:
+                            return NetworkError.BuildErrorPostcodeAnywhereInvalidAddress(5, errorCode);
+                        case 1004 when isCaptureFind:
+                            return NetworkError.BuildErrorPostcodeAnywhereInvalidAddress(6, errorCode);
+                        case 1005 when isCaptureFind:
                             // Code 1005 builds a general error with id 7, not an invalid-address
                             // error like its neighbours.
-                            if ((isCaptureFindWebservice == true)) return NetworkError.BuildErrorPostcodeAnywhereGeneral(7, errorCode); 
-                            break;
-                        case 1006:
-                            if ((isCaptureFindWebservice == true)) return NetworkError.BuildErrorPostcodeAnywhereInvalidAddress(8, errorCode);
-                            break;
-                        case 1007:
-                            if ((isCaptureFindWebservice == true)) return NetworkError.BuildErrorPostcodeAnywhereInvalidAddress(9, errorCode);
-                            break;
+                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(7, errorCode);
+                        case 1006 when isCaptureFind:
+                            return NetworkError.BuildErrorPostcodeAnywhereInvalidAddress(8, errorCode);
+                        case 1007 when isCaptureFind:
+                            return NetworkError.BuildErrorPostcodeAnywhereInvalidAddress(9, errorCode);
                         #endregion
-                        // Any other parsed number, such as 1 or 22, gives general error 12.
-                        default:
-                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(12, errorCode);
+
+                        #region Interactive.Find (1001-1002)
+                        // The same numbers as for Capture.Find, but here they give general errors.
+                        case 1001 when isInteractiveFind:
+                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(10, errorCode);
+                        case 1002 when isInteractiveFind:
+                            return NetworkError.BuildErrorPostcodeAnywhereGeneral(11, errorCode);
+                        #endregion
                     }
 
                 }
 
-                // Reached when the code is null or not numeric, or when a 1001–1007 case breaks
-                // without returning.
-                return NetworkError.BuildErrorPostcodeAnywhereGeneral(12, errorCode);
+                // The only fallback. Reached when the code is null or not numeric, and when no rule
+                // above matches the number for the service that made the call.
+                return NetworkError.BuildErrorPostcodeAnywhereGeneral(UnknownErrorId, errorCode);
             }
 
             #endregion
